A bot launched from the command line cannot be told how long to run. In lobby-only mode it keeps saving statistics on a timer, and whoever launched it has to stop it from outside, which can lose whatever was gathered since the last save. Add a `-duration` option, in whole seconds, after which the bot saves its statistics and quits by itself. Launches without it should behave as now.

The argument switch recognises `-onlylobby` and `-saveinterval`, but nothing there bounds the length of a run. In `Update`, the `onlyLobby` branch only decides when the next periodic save is due; it has no notion of a last one. So a lobby-only bot probably runs until its process is stopped, and everything counted after the most recent timer save is then at risk. For a timed load run that is awkward, because the launcher has to do the timing and still cannot ask for a final save.

I want the limit to live beside the other options and be checked in `Update`, which already compares `Time.time` with a stored moment. The file imports `System.Timers`, but a timer callback could arrive on another thread, where Unity calls such as `Application.Quit` are not safe. Storing an absolute `stopTime` keeps the check to one comparison, with zero meaning no limit. The limit applies with or without `-onlylobby`, since a bounded run is useful in both modes and the option name promises nothing narrower.

The count starts when the argument is parsed, not when the process starts, so time spent before that does not eat into the run. With `-duration 600` parsed at `Time.time` 2.5, the present switch has no matching case and the bot carries on; with the new case `stopTime` becomes 602.5, and the first `Update` at or after that moment saves and quits. With `-duration 0` or a negative number `stopTime` is 0 and the check never passes. Text that is not an integer throws from `int.Parse`, exactly as it does for `-saveinterval`, and a trailing `-duration` with no value is ignored.

`Application.Quit` does not necessarily end the process before another `Update`, so I clear `stopTime` before saving; otherwise the final save and the quit could repeat. The save gets a try/catch that logs with `ErrorLevel.exception`, because a failed write should not leave the bot running past its limit. The check sits ahead of the `onlyLobby` branch and returns, so a periodic save that falls due in the same frame does not write the statistics a second time. `botStatistic` should exist by then, since the limit is always later than the moment of parsing, but that setup order is worth confirming.

A test should pin down that without the option `stopTime` stays 0 and no quit is requested, that a positive value leads to one save and one quit once the time is reached and not before, and that a throwing save still quits. It should also cover `-duration 0` and the option given last with no value. The program refers to this class by its type alone, so a new private field and one more switch case leave that reference working as it does today.

@@ -50,6 +50,11 @@
 	/// two intervals (see Update).
 	/// </summary>
 	private float prevSaveStatisiticTime = 0;
+	/// <summary>
+	/// Time.time at which the bot saves its statistics and quits, set by the -duration option.
+	/// Zero means no limit.
+	/// </summary>
+	private float stopTime = 0;
 	
 	// Клиенты ТПС
 	private ClientTransportManager clientTransportManager;
@@ -256,6 +261,16 @@
 						onlyLobby = true;
 						break;
 
+					case "-duration":
+						if(i < args.Length)
+						{
+							// Whole seconds, counted from this moment and not from process start.
+							// Zero or less means no limit.
+							int duration = int.Parse(args[i++]);
+							stopTime = duration > 0 ? Time.time + duration : 0;
+						}
+						break;
+
 					case "-saveinterval":
 						if(i < args.Length)
 						{
@@ -320,6 +335,25 @@
 			{
 				man.Update();
 			}
+		}
+
+		if(stopTime > 0 && Time.time >= stopTime)
+		{
+			// Cleared first, because Update may run again before the application has quit.
+			stopTime = 0;
+
+			// A failed save is logged and must not keep the bot running.
+			try
+			{
+				botStatistic.SaveStatistic();
+			}
+			catch (Exception ex)
+			{
+				logger.Send(ex.ToString(), ErrorLevel.exception);
+			}
+
+			Application.Quit();
+			return;
 		}
 
 		if(onlyLobby)
